Every plain command entry in the dockable menu is written out in full: the command class is named twice, once as identifier and once as class to run, and the entry is then added to its group in a separate statement. Nothing keeps the two names in step, so a slip when copying an entry gives a menu item that runs the wrong command. Make each of these entries state its command once, and build the group headings uniformly too. The resulting menu must stay identical: same identifiers, labels, order and PRO conditions. Help and About, which carry icons, may keep their form.

The method that builds the menu repeats one shape for every command without an icon. It constructs a DockableMenuItem from four values, the full name of a command type, a localized label, the assembly path and the full name of the same command type again, and then adds the item to a group. Three entries do this in the Create/Modify group, four more follow under the PRO condition, and three sit in the Configuration group. That makes ten copies of a five-line pattern in which only the command, the label key, the group and the local variable differ.

The weakness is in the first and fourth arguments. The comment above the first entries says that each item uses the command type's full name both as its identifier and as the class to run, but that is a convention each copy has to honour by hand. The compiler sees two unrelated strings. If someone copies the CommandReadElements entry to add a new command and changes the variable name, the label key and only the first typeof, the code compiles and the menu shows the new label, yet the click runs CommandReadElements.

The second weak point is the separate add statement. Each item lives in a local variable such as pushButton2 or pushButton2_1, and the names are close enough to confuse. Adding the wrong variable would put one command in the menu twice and leave another out, again without any complaint from the compiler. The numbering also tells the reader nothing: pushButton4 is created before pushButton3.

The cure is to make the command a type argument. A private generic method, AddCommand, takes the group, the label key and the assembly path, reads typeof(TCommand).FullName once, and passes that one value as both identifier and class name. It also adds the item to the group, so there is no local variable left to mix up. Each entry becomes a single line naming its command, its group and its label key, and the rule in the comment holds because there is no way to write anything else.

I considered deriving the label key from the class name as well, which would shorten the calls further. The existing keys rule that out. CommandReadElements uses the key commandReadElements, while CommandInsertModifyOpenings uses a key spelled exactly like the class. CommandInsertUpdateFireDampers uses commandInsertUpdateDuctAccesories, which no naming rule would produce. Those keys have to match the translation resources, so each call keeps its key as a literal, copied character for character.

Another option is a table of type and key pairs walked by a loop. It would need a small pair type or tuples, and the PRO entries would need either a flag per row or a second table. That moves the conditions away from where they read clearly now. Plain calls keep the two PRO blocks exactly where they stand, with their conditions untouched, and the order of the calls is still the order of the menu.

The three groups repeat a smaller pattern: create a DocableMenuGroup, then set Definition.Text from a localized string with an English fallback. I give that its own method, CreateGroup, which takes the key and the fallback and returns an empty group. I do not let it attach the group to the menu. Today Create/Modify, Configuration and Help are each added only once they are filled, and keeping those statements in place means I need not rely on how the menu collection treats a group that is still empty.

Help and About are the exception. They use a constructor with a fifth argument, a 16x16 icon taken from the resources. A shared method for them would have to declare the type of that parameter, and these lines do not state it; it is probably a bitmap, but that is a guess I do not want to build into a signature for two entries. They keep their explicit constructor calls, and only the heading of their group goes through CreateGroup.

I also leave TCommand without a constraint. The commands probably all implement the platform's external command interface, and requiring that would catch a wrong type at compile time. It would also add a demand that typeof does not make today, and each of the ten classes would have to be checked before relying on it. It can come later as a separate step if that check holds.

Take the first entry as an example. At present CommandReadElements produces an item whose identifier is the full name of that type, whose label is the result of Localization.GetString("commandReadElements"), whose assembly is the computed path and whose class name is the full name again. With the new call, AddCommand<CommandReadElements>(documentationMenu, "commandReadElements", assembly), the variable commandName holds that same full name and fills both positions, the label comes from the same single-argument GetString call, and the path is the same variable. The four constructor arguments are equal one by one.

A less regular case is CommandInsertUpdateFireDampers, the third PRO entry. Today its identifier and class name come from that type and its label from commandInsertUpdateDuctAccesories. Afterwards the type argument supplies both names and the key is passed as it stands, so the item is the same and it still sits between CommandJoinUnjoinOpenings and commandInsertUpdateStructuralOpenings. The heading labelConfiguration likewise still asks for its text with the fallback Configuration.

The assembly path stays a parameter instead of being computed inside AddCommand. The method already holds it in one variable, the Help and About constructors use that variable as well, and passing it keeps every item visibly tied to the same file. Labels are still resolved at the moment each item is built, in the same sequence as before, so nothing about when the localization is consulted changes. Both new methods are private and static, so the type offers nothing new to callers.

A test should pin the built menu itself, because the aim is that a host notices no difference. Without PRO, the Create/Modify group should hold three items in the order read, insert or modify, delete all, and Configuration should be absent. With PRO, Create/Modify should hold seven, with commandMepOpeningsRevision fourth and the structural openings command last, and Configuration should hold three. For every item, the identifier and the class name should equal the full name of the expected command type.

It is also worth comparing the label keys once by eye against the present entries, since a mistyped string literal is a mistake this shape still permits. A test that runs in a known language and compares each label with its translation would cover that permanently. Apart from that, adding a command to the menu becomes a one-line job, and the pairing that used to depend on careful copying is settled in a single place.

@@ -41,59 +41,22 @@
 
             DocableMenu docableAppMenuGroup = new DocableMenu();
 
-            DocableMenuGroup documentationMenu = new DocableMenuGroup();
-            documentationMenu.Definition.Text = Localization.GetString("labelCreateModify", "Create/Modify");
+            DocableMenuGroup documentationMenu = CreateGroup("labelCreateModify", "Create/Modify");
 
             // Each item uses the command type's full name both as its identifier and as the class
             // to run, so each identifier is unique per command and tied to its class.
-            DockableMenuItem mainButton = new DockableMenuItem(typeof(CommandReadElements).FullName,
-                Localization.GetString("commandReadElements"),
-                assembly,
-                typeof(CommandReadElements).FullName);
-            documentationMenu.MenuItems.Add(mainButton);
-
-            DockableMenuItem pushButton = new DockableMenuItem(typeof(CommandInsertModifyOpenings).FullName,
-                Localization.GetString("CommandInsertModifyOpenings"),
-                assembly,
-                typeof(CommandInsertModifyOpenings).FullName);
-            documentationMenu.MenuItems.Add(pushButton);
-
-            DockableMenuItem pushButton2 = new DockableMenuItem(typeof(CommandDeleteAllOpenings).FullName,
-                Localization.GetString("CommandDeleteAllOpenings"),
-                assembly,
-                typeof(CommandDeleteAllOpenings).FullName);
-            documentationMenu.MenuItems.Add(pushButton2);
+            AddCommand<CommandReadElements>(documentationMenu, "commandReadElements", assembly);
+            AddCommand<CommandInsertModifyOpenings>(documentationMenu, "CommandInsertModifyOpenings", assembly);
+            AddCommand<CommandDeleteAllOpenings>(documentationMenu, "CommandDeleteAllOpenings", assembly);
 
             // The other four Create/Modify commands exist only in the PRO build; otherwise the
             // group keeps just the three commands above.
             if (GlobalParametersOpenings.PRO)
             {
-                DockableMenuItem pushButton4 = new DockableMenuItem(typeof(commandMepOpeningsRevision).FullName,
-                    Localization.GetString("commandMepOpeningsRevision"),
-                    assembly,
-                    typeof(commandMepOpeningsRevision).FullName);
-                documentationMenu.MenuItems.Add(pushButton4);
-
-
-                DockableMenuItem pushButton3 = new DockableMenuItem(typeof(CommandJoinUnjoinOpenings).FullName,
-                    Localization.GetString("commandJoinUnjoinOpenings"),
-                    assembly,
-                    typeof(CommandJoinUnjoinOpenings).FullName);
-                documentationMenu.MenuItems.Add(pushButton3);
-
-
-                var pushButton5 = new DockableMenuItem(typeof(CommandInsertUpdateFireDampers).FullName,
-                    Localization.GetString("commandInsertUpdateDuctAccesories"),
-                    assembly,
-                    typeof(CommandInsertUpdateFireDampers).FullName);
-                documentationMenu.MenuItems.Add(pushButton5);
-
-
-                var pushButtonStructOpenings = new DockableMenuItem(typeof(commandInsertUpdateStructuralOpenings).FullName,
-                    Localization.GetString("commandInsertUpdateStructuralOpenings"),
-                    assembly,
-                    typeof(commandInsertUpdateStructuralOpenings).FullName);
-                documentationMenu.MenuItems.Add(pushButtonStructOpenings);
+                AddCommand<commandMepOpeningsRevision>(documentationMenu, "commandMepOpeningsRevision", assembly);
+                AddCommand<CommandJoinUnjoinOpenings>(documentationMenu, "commandJoinUnjoinOpenings", assembly);
+                AddCommand<CommandInsertUpdateFireDampers>(documentationMenu, "commandInsertUpdateDuctAccesories", assembly);
+                AddCommand<commandInsertUpdateStructuralOpenings>(documentationMenu, "commandInsertUpdateStructuralOpenings", assembly);
             }
             // Added before the optional configuration group, so Create/Modify stays first in the
             // returned menu.
@@ -102,26 +65,11 @@
             // in the PRO build.
             if (GlobalParametersOpenings.PRO)
             {
-                DocableMenuGroup configurationMenu = new DocableMenuGroup();
-                configurationMenu.Definition.Text = Localization.GetString("labelConfiguration", "Configuration");
+                DocableMenuGroup configurationMenu = CreateGroup("labelConfiguration", "Configuration");
 
-                DockableMenuItem pushButton2_1 = new DockableMenuItem(typeof(CommandConfiguration).FullName,
-                    Localization.GetString("commandConfiguration"),
-                    assembly,
-                    typeof(CommandConfiguration).FullName);
-                configurationMenu.MenuItems.Add(pushButton2_1);
-
-                DockableMenuItem pushButton2_2 = new DockableMenuItem(typeof(CommandMapTypesToDuctAccesories).FullName,
-                    Localization.GetString("commandMapTypesToDuctAccesories"),
-                    assembly,
-                    typeof(CommandMapTypesToDuctAccesories).FullName);
-                configurationMenu.MenuItems.Add(pushButton2_2);
-
-                DockableMenuItem pushButton2_3 = new DockableMenuItem(typeof(CommandStructuralOpeningsConfig).FullName,
-                    Localization.GetString("CommandStructuralOpeningsConfig"),
-                    assembly,
-                    typeof(CommandStructuralOpeningsConfig).FullName);
-                configurationMenu.MenuItems.Add(pushButton2_3);
+                AddCommand<CommandConfiguration>(configurationMenu, "commandConfiguration", assembly);
+                AddCommand<CommandMapTypesToDuctAccesories>(configurationMenu, "commandMapTypesToDuctAccesories", assembly);
+                AddCommand<CommandStructuralOpeningsConfig>(configurationMenu, "CommandStructuralOpeningsConfig", assembly);
 
                 docableAppMenuGroup.MenuGroups.Add(configurationMenu);
 
@@ -131,8 +79,7 @@
             // pass no image.
             DockableMenuItem pushButton5_1 = new DockableMenuItem(typeof(EHelpWeb).FullName, Localization.GetString("commandHelp"), assembly, typeof(EHelpWeb).FullName, Properties.Resources.icon_16x16_Help);
             DockableMenuItem pushButton5_2 = new DockableMenuItem(typeof(About).FullName, Localization.GetString("commandAbout"), assembly, typeof(About).FullName, Resources.icon_16x16_about1);
-            DocableMenuGroup helpMenu = new DocableMenuGroup();
-            helpMenu.Definition.Text = Localization.GetString("labelHelp", "Help");
+            DocableMenuGroup helpMenu = CreateGroup("labelHelp", "Help");
             helpMenu.MenuItems.Add(pushButton5_1);
             helpMenu.MenuItems.Add(pushButton5_2);
             // Help is added last, so it always closes the menu.
@@ -140,5 +87,30 @@
             return docableAppMenuGroup;
 
         }
+
+        /// <summary>
+        /// Returns a new, empty group with a localized heading; defaultLabel is the fallback text.
+        /// The caller adds the group to the menu once it is filled.
+        /// </summary>
+        private static DocableMenuGroup CreateGroup(string labelKey, string defaultLabel)
+        {
+            DocableMenuGroup menuGroup = new DocableMenuGroup();
+            menuGroup.Definition.Text = Localization.GetString(labelKey, defaultLabel);
+            return menuGroup;
+        }
+
+        /// <summary>
+        /// Appends an entry without an icon that runs TCommand. The label key is passed in because
+        /// the keys do not always follow the class names.
+        /// </summary>
+        private static void AddCommand<TCommand>(DocableMenuGroup menuGroup, string labelKey, string assembly)
+        {
+            // One value serves as identifier and as class to run, so the two cannot differ.
+            string commandName = typeof(TCommand).FullName;
+            menuGroup.MenuItems.Add(new DockableMenuItem(commandName,
+                Localization.GetString(labelKey),
+                assembly,
+                commandName));
+        }
     }
 }
